Many of our constants only mean something in pairs: a language id and its name, an inspection id and its tree caption, an SMU choice and the unit stored in a .ta file, a grid column and its header text. Today nothing but naming and comments says which belongs to which, so any code that needs the counterpart must spell out the pairing itself. Make each pairing, and the file dialog's filter positions, available in one place. Unknown units and column names must come back untouched; unknown languages and inspections must be recognisable as such. Existing constants keep their names and values.

The constants I am looking at come in families that are really two-sided. ENGLISHID is "0009" and lrlEnglish is "English"; HOURS is "Hrs" and GHOURS is "Hours"; INSPECTION_IDDAILY goes with INSPECTION_DAILYTEXT. The class holds both halves of each pair and says nowhere in code that they are halves. A reader gets the link from similar names or from a comment such as the one about SMU units as stored in a .ta file.

That matters most for the SMU units, because the two halves live in different worlds. One is an item of a header combo box, the other is text written to a saved file. Code that saves a header has to turn "Kms" into "Kilometers", and code that opens one has to go the other way. With only six separate strings on offer, each of those places probably carries its own chain of comparisons, and the two chains can drift apart.

So I want the class that owns the values to own the pairing as well. For each family I add a small static method next to the constants, returning the counterpart. They are GetLanguageName and GetLanguageID, GetInspectionID and GetInspectionText, GetStoredSMUUnit and GetSMUChoice, and GetGridHeader. They hold no state and only ever return constants, or the argument itself, so they fit a class of fixed values.

The obvious alternative is a static Hashtable for each pairing. I decide against it because a table is mutable: the header comment already has to warn that four static fields can be changed by any code at run time, and I do not want to lengthen that list. A switch over constants cannot be altered, needs no import, and makes the compiler reject two identical labels, which is a free check on the string sides.

Another option is to merge the two halves, for example by storing "Hrs" directly. That is out of the question, since the long unit names are what saved .ta files contain and existing files must keep opening. Every constant therefore keeps its name, type and value, and the new members only sit beside them.

The inspection ids need a little care. They are casts from InspectionType, whose numbers are set elsewhere, so GetInspectionText compares them with plain if statements instead of a switch. If two of those enum members ever shared a number, a switch would stop compiling in this class for a reason that lies in another one. In the other direction the labels are the caption constants, so GetInspectionID uses a switch.

What to do with an unknown value is the real design question, and the answer is not the same everywhere. For units and headers the argument is already text that can be displayed or stored. If a .ta file holds a unit none of the three constants covers, say "Cycles", returning an empty string would lose what the user's file says. GetSMUChoice and GetStoredSMUUnit therefore return the argument unchanged, and so does GetGridHeader.

For languages and inspections, passing the argument through would be misleading. A caller asking for the name of language "0007" should not receive "0007" as though it were a name. GetLanguageName and GetLanguageID return an empty string in that case, as does GetInspectionText. GetInspectionID needs a number, and since the ids are element positions in a template, zero may well be a real one; I give it INSPECTION_IDNONE, which is -1, to say that no inspection matches.

Taking SMU as a worked example, under the present lines the string "Mi" leads nowhere by itself: a caller has to know that MILE pairs with GMILAGE and write the comparison. Under the new lines GetStoredSMUUnit("Mi") gives "Miles", and GetSMUChoice("Miles") gives "Mi" back. Text already in the target form is also harmless, because GetStoredSMUUnit("Miles") matches no choice and comes back as "Miles".

For languages, GetLanguageName("000a") gives "Spanish" and GetLanguageID("Spanish") gives "000a". Matching is exact, so "000A" finds nothing and yields an empty string. I considered ignoring case because the ids look hexadecimal, but the constant is spelled with a lower-case letter and nothing beside it says other spellings occur. I state the exact matching in the header comment so nobody has to discover it. A null argument falls to the default branch of each switch, so it yields null from the pass-through lookups and the no-match value from the others.

GetGridHeader goes one way only. The grid has to turn a column name into a header, and I see no use for the reverse. The header texts are aliases of DataColumns constants, so a reverse switch would also depend on those texts staying distinct. The id column has no header constant, and since it is not among the cases it simply comes back under its own name, which is the sensible result for a column that probably is not displayed.

The file dialog filter has the same weakness in a milder form. FILTER lists three pairs, and the comment above it explains that they are 1, 2 and 3 under a 1-based FilterIndex, yet anyone setting the index has to type the bare number. Three int constants next to the string, FILTERINDEX_TA, FILTERINDEX_XML and FILTERINDEX_ALL, turn that comment into something code can use. A method would be excessive here, because no value is being translated.

Comments need attention in three places. The header comment describes the class as a collection of values, so it gains a passage on the lookups and on how they treat unknown input. The SMU comment now says which choice each stored unit belongs to, and the language ids get a short comment that ties them to the names below them. The existing remark about mutable static fields remains true, since I add no fields of that kind.

A test should pin down the round trips: every SMU choice to its stored unit and back, both languages both ways, and all four inspections both ways. It should also fix the unknown cases, with an unlisted unit returned as given, an unlisted language giving an empty string and an unlisted caption giving INSPECTION_IDNONE. For the filter, splitting FILTER on the bar and checking that the pattern at each index is *.ta, *.xml and *.* would catch someone reordering the string without the constants. Moving existing callers over to these lookups is separate work and still has to be checked place by place.

@@ -5,6 +5,12 @@
  * and XMLStrings. Aliases defined as const take their value from the source constant at build
  * time. lrlInValidDateFormatMsg, lrlInValidTimeFormatMsg, NUMERICNULLTEXT and ZEROSTRING are
  * static fields, not const, so any code can change them at run time.
+ *
+ * Where one constant stands for another (language id and name, inspection id and caption, SMU
+ * choice and stored unit, grid column and header), a static Get method beside them returns the
+ * counterpart. These methods match upper and lower case exactly. The unit and header lookups
+ * return unknown text unchanged; the language and inspection lookups return an empty string or
+ * INSPECTION_IDNONE.
  */
 using System;
 
@@ -104,12 +110,39 @@
 
         public static  string ZEROSTRING = "0.00";
 
+        // Language ids; GetLanguageName and GetLanguageID pair them with the names below.
         public const string ENGLISHID = "0009" ;
         public const string SPANISHID = "000a" ;
 
 
         public const string lrlEnglish = "English";
         public const string lrlSpanish= "Spanish";
+
+        /// <summary>
+        /// Name of the language with the given id, or an empty string for an unknown id.
+        /// </summary>
+        public static string GetLanguageName(string languageID)
+        {
+            switch (languageID)
+            {
+                case ENGLISHID: return lrlEnglish;
+                case SPANISHID: return lrlSpanish;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Id of the language with the given name, or an empty string for an unknown name.
+        /// </summary>
+        public static string GetLanguageID(string languageName)
+        {
+            switch (languageName)
+            {
+                case lrlEnglish: return ENGLISHID;
+                case lrlSpanish: return SPANISHID;
+                default: return string.Empty;
+            }
+        }
 
         /// <summary>
         /// The column counts agree with the grid positions in DataColumns: TA2 runs from 0 to 9
@@ -138,6 +171,24 @@
         public const int INSPECTION_IDTA2 = (int)InspectionType.Active;
         public const int INSPECTION_IDDAILY = (int)InspectionType.Advanced;
         public const int INSPECTION_IDPM = (int)InspectionType.Impactation;
+        // Returned by GetInspectionID when no inspection type has the given caption.
+        public const int INSPECTION_IDNONE = -1;
+
+        /// <summary>
+        /// Inspection id for a tree caption (INSPECTION_..TEXT), or INSPECTION_IDNONE if the
+        /// caption is not that of an inspection type.
+        /// </summary>
+        public static int GetInspectionID(string inspectionText)
+        {
+            switch (inspectionText)
+            {
+                case INSPECTION_TA1TEXT: return INSPECTION_IDTA1;
+                case INSPECTION_TA2TEXT: return INSPECTION_IDTA2;
+                case INSPECTION_DAILYTEXT: return INSPECTION_IDDAILY;
+                case INSPECTION_PMTEXT: return INSPECTION_IDPM;
+                default: return INSPECTION_IDNONE;
+            }
+        }
 
         public const string FONTNAME = "Tahoma";
         public const float FONTSIZE = 8.25F;
@@ -155,6 +206,10 @@
         /// dialog's 1-based FilterIndex they are 1, 2 and 3.
         /// </summary>
         public const string FILTER = "(*.ta)|*.ta|(*.xml)|*.xml|(*.*)|*.*";
+        // FilterIndex values for FILTER; keep them in step with the order of its pairs.
+        public const int FILTERINDEX_TA = 1;
+        public const int FILTERINDEX_XML = 2;
+        public const int FILTERINDEX_ALL = 3;
 
         // Caption keys of the language files (TA_LANG_*.xml).
         public const string HEADERDESCRIPTION = "TA:TA-001";
@@ -186,10 +241,40 @@
         public const string HOURS = "Hrs";
         public const string KILOMETER = "Kms";
         public const string MILE = "Mi";
-        // SMU units as stored in a .ta file.
+        // SMU units as stored in a .ta file, for HOURS, KILOMETER and MILE in that order.
         public const string GHOURS = "Hours";
         public const string GKILO = "Kilometers";
         public const string GMILAGE = "Miles";
+
+        /// <summary>
+        /// Unit to store in a .ta file for an SMU choice of the header. Any other text is returned
+        /// unchanged, so a unit without a choice of its own is not lost.
+        /// </summary>
+        public static string GetStoredSMUUnit(string smuChoice)
+        {
+            switch (smuChoice)
+            {
+                case HOURS: return GHOURS;
+                case KILOMETER: return GKILO;
+                case MILE: return GMILAGE;
+                default: return smuChoice;
+            }
+        }
+
+        /// <summary>
+        /// SMU choice of the header for a unit stored in a .ta file. Any other text is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetSMUChoice(string storedUnit)
+        {
+            switch (storedUnit)
+            {
+                case GHOURS: return HOURS;
+                case GKILO: return KILOMETER;
+                case GMILAGE: return MILE;
+                default: return storedUnit;
+            }
+        }
 
         // Tree captions: the root and the inspection types (type attribute of <inspections>).
         public const string INSPECTION_TEXT = "Inspection";
@@ -198,6 +283,20 @@
         public const string INSPECTION_DAILYTEXT = lrlDaily;
         public const string INSPECTION_PMTEXT = lrlPM;
         public const string OVERALLSTATUSTEXT = DataColumns.lrlOverallSystemStatus;
+
+        /// <summary>
+        /// Tree caption for an inspection id (INSPECTION_ID..), or an empty string for an unknown
+        /// id.
+        /// </summary>
+        public static string GetInspectionText(int inspectionID)
+        {
+            if (inspectionID == INSPECTION_IDTA1) return INSPECTION_TA1TEXT;
+            if (inspectionID == INSPECTION_IDTA2) return INSPECTION_TA2TEXT;
+            if (inspectionID == INSPECTION_IDDAILY) return INSPECTION_DAILYTEXT;
+            if (inspectionID == INSPECTION_IDPM) return INSPECTION_PMTEXT;
+            return string.Empty;
+        }
+
         // Columns of the TANavigation.GetTA table.
         public const string INSPECTION_TYPE = DataColumns.lrlType;
         public const string INSPECTION_NAMEATTRIBUTE = DataColumns.lrlNameAS;
@@ -229,6 +328,26 @@
         public const string SPECIFICATION = DataColumns.lrlGridHeaderSpecification;
         public const string POSITIVETOLERENCE = DataColumns.lrlGridHeaderPositiveTolerance;
         public const string NEGATIVETOLERANCE = DataColumns.lrlGridHeaderNegativeTolerance;
+
+        /// <summary>
+        /// Header text for a grid column name (STR...COLUMNVAL). A column without a header text,
+        /// such as STRIDCOLUMNVAL, is returned under its own name.
+        /// </summary>
+        public static string GetGridHeader(string columnName)
+        {
+            switch (columnName)
+            {
+                case STRSTATUSCOLUMNVAL: return STATUS;
+                case STRDESCRIPTIONCOLUMNVAL: return DESCRIPTION;
+                case STRCOMMENTSCOLUMNVAL: return COMMENTS;
+                case STRREPAIRCOLUMNVAL: return REPAIRRECOMMENDATION;
+                case STROBSERVATIONCOLUMNVAL: return OBSERVATION;
+                case STRSPECIFICATIONCOLUMNVAL: return SPECIFICATION;
+                case STRPOSITIVETOLERENCECOLUMNVAL: return POSITIVETOLERENCE;
+                case STRNEGATIVETOLERENCECOLUMNVAL: return NEGATIVETOLERANCE;
+                default: return columnName;
+            }
+        }
 
         // Elements, attributes, tables and relations of a .ta / template file.
         public const string ANALYSIS = DataNames.lrlAnalysis;
